Date-time values in field collections go out as plain SQL date-times, which carry no offset. A UTC value and a local value are written with whatever clock time they happen to hold, so a server that keeps its times in one zone can store the wrong moment. Values that carry their own offset are not turned into SQL date-times at all. Callers should be able to state the time zone the receiving side expects and have both sorts of value written in that zone's clock time. Values of unspecified kind keep their clock time, and calls that state no zone must behave exactly as today.

For each non-null field value, the present code looks at the runtime type and acts only on DateTime. It renders the value as yyyy-MM-dd HH:mm:ss and hands that text to ToSQLDateTime. The format has no place for an offset, and nothing consults the value's Kind first, so the one piece of information that says which clock the time was read from is lost at that point. A DateTimeOffset, which is the most precise thing a caller can supply, falls to the default branch and stays as it is.

Two inputs show it. A DateTime of 2024-07-01 12:30:00 with Kind Utc is rendered today as 2024-07-01 12:30:00, and so is the same clock time with Kind Local, although on most machines those are different moments. If the server keeps its times at a fixed +02:00, the right text for the UTC value is 2024-07-01 14:30:00. The second input is a DateTimeOffset of 2024-07-01 08:00:00 -05:00: today it remains a DateTimeOffset, while with that same zone it should become 2024-07-01 15:00:00, because the moment is 13:00 in UTC.

The formatter cannot guess the right zone, since nothing in these lines says what the receiving side expects. So the zone has to come from the caller, as an optional TimeZoneInfo at the end of FormatterFields and FormatterDataFields, null by default. A simple switch for UTC would be smaller, but it would only help servers that run on UTC, whereas TimeZoneInfo.Utc can be passed to the more general form at no extra cost. Always converting to UTC is out of the question, because it would alter what existing requests send.

The documents and management controllers call FormatterFields with just a collection of fields and ignore the result. Those calls still compile and still pass no zone, so a DateTime there is rendered from the same clock time as before and a DateTimeOffset is still left alone. I make the new offset case depend on a zone being given for exactly that reason. Turning offsets into SQL values unconditionally would change existing output, and it would also force me to pick a clock on the caller's behalf.

The delicate case is DateTimeKind.Unspecified. TimeZoneInfo.ConvertTime treats such a value as local to the machine, so calling it blindly would shift times by an amount that depends on where the program runs. A value that does not say which clock it belongs to is safest read as already being in the server's time, so a small helper returns it unchanged, just as it does when there is no zone. Only Utc and Local values are actually moved.

For the offset case, ConvertTime gives a DateTimeOffset in the target zone, and its DateTime property is the clock time there. I then use the same format string and the same ToSQLDateTime call as for plain dates, so both sorts of value end up in one form and fractions of a second are dropped in both. One limit remains: in a zone with daylight saving, two moments an hour apart in the autumn overlap give the same text. That follows from the target format, and the zone option cannot cure it.

The values are rewritten in place, so formatting the same collection twice deserves a thought. If ToSQLDateTime returns text, the second pass finds nothing to convert. If it returns a DateTime, its Kind is probably Unspecified and the helper leaves it alone, but that still has to be checked against its definition.

Tests should pin the two examples above with a custom fixed +02:00 zone, so that they do not depend on the machine. They should also pin that an Unspecified 12:30:00 stays 12:30:00 with that zone, that a DateTimeOffset is untouched when no zone is given, and that a UTC DateTime without a zone still gives 12:30:00. The comments that say only DateTime values change become false once a zone is stated, so they have to be reworded too.

@@ -1,6 +1,8 @@
 /*
  * Normalises outgoing values. Addresses are trimmed and passed through SubstringEndsWith with "/",
  * and DateTime values in DataField collections are rewritten in place as SQL date-time values.
+ * When a time zone is given, DateTime values of kind Utc or Local are first moved to its clock,
+ * and DateTimeOffset values are rewritten as SQL date-time values in that zone as well.
  */
 using Welvitia.Core;
 using Welvitia.Core.Models;
@@ -19,20 +21,34 @@
 
             return url;
         }
-        public static void FormatterDataFields(IEnumerable<DataField> dataFields)
+        // Moves a DateTime to the clock of the given time zone. Without a time zone, or when the
+        // value does not say which clock it was read from (Unspecified), it is returned unchanged;
+        // TimeZoneInfo.ConvertTime would otherwise take an Unspecified value for local machine time.
+        private static DateTime ConvertToTimeZone(DateTime dateTime, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null || dateTime.Kind == DateTimeKind.Unspecified) { return dateTime; }
+
+            return TimeZoneInfo.ConvertTime(dateTime, timeZone);
+        }
+        public static void FormatterDataFields(IEnumerable<DataField> dataFields, TimeZoneInfo timeZone = null)
         {
             foreach (var dataField in dataFields)
             {
                 if (dataField.Value != null)
                 {
-                    // Only DateTime values change: each is rendered as yyyy-MM-dd HH:mm:ss, which
-                    // drops fractions of a second, and then converted by ToSQLDateTime. Nulls and
-                    // other types stay as they are.
+                    // DateTime values always change, DateTimeOffset values only when a time zone is
+                    // given: each is rendered as yyyy-MM-dd HH:mm:ss, which drops fractions of a
+                    // second, and then converted by ToSQLDateTime. Nulls and other types stay as
+                    // they are.
                     switch (dataField.Value.GetType())
                     {
                         case var type when type == typeof(DateTime):
-                            var dateTime = (DateTime)dataField.Value;
+                            var dateTime = ConvertToTimeZone((DateTime)dataField.Value, timeZone);
                             dataField.Value = dateTime.ToString("yyyy-MM-dd HH:mm:ss").ToSQLDateTime();
+                            break;
+                        case var type when type == typeof(DateTimeOffset) && timeZone != null:
+                            var zonedDateTime = TimeZoneInfo.ConvertTime((DateTimeOffset)dataField.Value, timeZone).DateTime;
+                            dataField.Value = zonedDateTime.ToString("yyyy-MM-dd HH:mm:ss").ToSQLDateTime();
                             break;
                         default:
                             break;
@@ -40,7 +56,9 @@
                 }
             }
         }
-        public static IEnumerable<T> FormatterFields<T>(IEnumerable<T> fields)
+        // timeZone is the zone in which the receiving side keeps its date-time values. Leave it out
+        // to write DateTime values with the clock time they hold.
+        public static IEnumerable<T> FormatterFields<T>(IEnumerable<T> fields, TimeZoneInfo timeZone = null)
         {
             try
             {
@@ -52,7 +70,7 @@
                 switch (fields)
                 {
                     case IEnumerable<DataField> dataFields:
-                        FormatterDataFields(dataFields);
+                        FormatterDataFields(dataFields, timeZone);
                         break;
                     default:
                         throw new NotSupportedException("Type " + typeof(T).Name + " is not supported.");
